A press on the pavilion button and the Escape key are each limited to one request per second, but separately. A press and a key inside the same second can therefore both get through and ask the presenter to return to the menu twice. Scenes should be able to choose, from the Inspector, that the two inputs count against one common one-second limit, so whichever comes first wins and the other is ignored. The choice must be off by default so existing scenes behave as they do today, and the back-key analytics event must still be sent only for Escape.

Start builds two separate chains today. The first goes from pointer down through ThrottleFirst, waits for one tap and calls OnClickButtonPavilion. The second starts from the Escape key, passes two filters, goes through its own ThrottleFirst, waits for one tap in the same way, sends the "back_android" event and then makes the same presenter call. The header comment admits the consequence: the two windows know nothing of each other, so the double-press protection holds within one kind of input and not across both.

Take a pointer down at 0.0 seconds and an Escape at 0.4 that passes the filters. At present the press opens the first window and the key opens the second, so both are accepted and each starts its own wait for a tap. If the finger is released at 0.6, that one tap probably completes both waits, and OnClickButtonPavilion runs twice. With the new setting on, the press opens the only window, the key at 0.4 falls inside it and is dropped, and the tap produces one call. With the setting off, the outcome is the same as now.

I want this as a choice per button rather than a new rule for everyone. Somebody may rely on the key being accepted right after a press that slid off the button, and a shared window would swallow that key for the rest of the second. A serialized bool that starts as false leaves every existing scene and prefab with two windows until a person ticks it. It sits beside the other per-instance state of the view and needs nothing from the presenter.

For the mechanism, I turn each input into a stream of bool, false for a press and true for Escape, and hand it to one private method that holds the throttle, the tap wait and the subscription. When the windows are shared, the method is called once with the merged stream; otherwise it is called once for presses and once for keys, in the present order. Because ThrottleFirst keeps its state per subscription, the number of calls alone decides how many windows exist. The alternative is a hand-kept timestamp checked in front of both throttles, but that brings in a second clock that could disagree with the one ThrottleFirst uses.

The flag has to survive the wait for the tap, since the analytics event belongs only to the key. So the inner tap stream is mapped back to the value of the request that started it, and the subscriber sends the event only when that value is true, before the presenter call as it does now. One visible effect in shared mode is that a key dropped by the window sends no event either. That seems right to me, because the key did not lead back to the menu.

The position of the Escape filters matters more once the window is shared. They stay in front of the merge, so a key ignored because an additive scene is loaded or because the Image takes no raycasts never reaches the throttle. It cannot open the window and block a real press that follows. Had I merged first and filtered later, an ignored key could have made the button feel dead for a second.

The window still runs from the moment a request is accepted, not from the tap. A press at 0.0 that is held, followed by a key at 1.2, is accepted twice in either mode, since the second request lies outside one second. I leave that alone: the setting promises a common limit, not a single pending request. The bool is also read once in Start, so ticking it during play has no effect on a button that is already running.

A test should pin down four things: with the setting off, a press and a key 0.4 seconds apart are both accepted; with it on, only the first is, whichever kind it is; a filtered key does not use up the shared window; and the event goes out for an accepted key and never for a press. The header comment also needs to say that the separate windows are now only the default.

@@ -1,7 +1,8 @@
 /*
  * Goes back to the pavilion menu through the presenter, either by a press or by the Escape key.
- * Both paths end in OnClickButtonPavilion. Each path has its own one-second ThrottleFirst, so a
- * press and a key within the same second can both get through.
+ * Both paths end in OnClickButtonPavilion. By default each path has its own one-second
+ * ThrottleFirst, so a press and a key within the same second can both get through. With
+ * sharesThrottle set in the Inspector, both paths use one window and only the first gets through.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -35,36 +36,56 @@
         /// </summary>
         private bool OpenableDialog { get; set; } = true;
 
+        /// <summary>
+        /// ボタン押下と Escape キーで二度押し禁止の時間を共有するかどうか
+        /// </summary>
+        [SerializeField]
+        private bool sharesThrottle = false;
+
         protected override void Start()
         {
             base.Start();
 
             this.RegisterEventActivationHandler();
 
-            // The throttle comes before SelectMany, so a second press within one second is dropped
-            // before it can start another tap stream.
-            this.OnPointerDownAsObservable()
-                .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    this.GetPresenter().OnClickButtonPavilion();
-                })
-                .AddTo(this);
+            // Each request carries its origin: false for a press, true for the Escape key.
+            var presses = this.OnPointerDownAsObservable().Select(_ => false);
 
             // Unity also reports the Android back key as Escape. The filters run before the
             // throttle, so an ignored key press does not start the one-second window. A key press
             // is ignored while an additive scene is loaded, while the Image takes no raycasts, or
             // while the object is inactive.
-            this.OnKeyDownAsObservable(KeyCode.Escape)
+            var escapes = this.OnKeyDownAsObservable(KeyCode.Escape)
                 .Where(_ => !this.GetPresenter().LoadedAdditiveScene())
                 .Where(_ => GetComponent<Image>().raycastTarget && gameObject.activeSelf)
+                .Select(_ => true);
+
+            if (sharesThrottle)
+            {
+                SubscribeRequests(presses.Merge(escapes));
+            }
+            else
+            {
+                SubscribeRequests(presses);
+                SubscribeRequests(escapes);
+            }
+        }
+
+        // Every call opens its own throttle window. The throttle comes before SelectMany, so a
+        // second request within one second is dropped before it can start another tap stream.
+        private void SubscribeRequests(IObservable<bool> requests)
+        {
+            requests
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
+                .SelectMany(isEscape => this.TapAsObservable().Take(1).Select(_ => isEscape))
+                .Subscribe(isEscape =>
                 {
-                    // 戻るボタンのフローを送信
-                    FirebaseAnalytics<Utility.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter<IAnalyticsPresenter>().AnalyticsSceneName, "back_android");
+                    if (isEscape)
+                    {
+                        // 戻るボタンのフローを送信
+                        FirebaseAnalytics<Utility.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter<IAnalyticsPresenter>().AnalyticsSceneName, "back_android");
+                    }
+
                     this.GetPresenter().OnClickButtonPavilion();
                 })
                 .AddTo(this);
